While an account action runs in the settings dialog, everything else stays usable. The user can press the same button twice, remove the account being worked on, or close the dialog with OK during a password change, after which the saved password no longer matches the server. There is also no way to give up on a slow connection test or certificate request.

While an action runs, the dialog should show which one, accept no other input, and let the user stop it. A password change must not be stoppable halfway, and closing the dialog during one needs confirmation.

The four account buttons all go through ActionButton. Its click handler returns if there is no current user, commits pending edits, sets a wait cursor, awaits the action and shows a message box. The wait cursor is only a picture: nothing is disabled, so while the await is pending the form keeps handling clicks and keys as usual. Every awaited service call in those actions also receives CancellationToken.None, so even if the user could ask for a stop, the request would have nowhere to go.

The password change is where this does real damage. The action awaits ChangePasswordAsync and only afterwards assigns form.Password to user.Password. That order is right, because the copy must not claim a password the server refused. But it leaves a window in which the server may already have the new password while the copy still holds the old one. The OK button commits edits and closes the form with DialogResult.OK whenever it is pressed, including inside that window.

Take a user whose Password is "alt" and who enters "neu". Under the present lines they confirm the small password dialog, the request goes out, and they press OK at once. The form closes, and a caller that reads the users then gets "alt". A moment later the server accepts "neu", the assignment runs on an object whose value has probably been saved already, and the next login with "alt" fails. Under the new lines OK is disabled from BeginAction until EndAction, so the earliest moment OK can be pressed is after user.Password has become "neu".

The second example is the connection test against a server that does not answer. Today a click on "Verbindung testen" followed by another click starts a second test beside the first, and each ends in its own message box. With the new lines the first click sets runningAction and disables the tab control, so the second click does nothing. The status row reads "Verbindung testen läuft ...", and pressing "Vorgang abbrechen" turns that into "Verbindung testen wird abgebrochen ..." and cancels the token. When the call gives up, the user sees "Der Vorgang wurde abgebrochen." with a warning icon.

I could disable just the four buttons. That stops the double click but leaves the fields, the list buttons and OK active, and those are the routes by which the user being worked on gets removed or saved too early. Locking the tab control and the OK/cancel bar as two whole units covers every route in two assignments. It also needs no list of controls that someone has to maintain. For that, the tab control and the bar become fields instead of constructor locals.

The stop button then cannot live inside either locked area, so it gets its own panel docked between the tabs and the bar. The panel is hidden while nothing runs, so the idle dialog looks as it does now. The docking depends on the order of Controls.Add: the bar is still added last and claims the bottom edge, the status panel sits above it and the tabs fill the rest. The panel keeps the default cursor while the form shows the wait cursor, because its button is the one thing meant to be clicked.

Not every action may be stopped. A connection test probably has no side effects, so stopping it is harmless. The certificate request may have touched the keystore by the time it is stopped, so its delegate catches the stop itself and returns the keystore state along with the notice. The user then sees where things stand. Stopping the password change would recreate the problem I want to remove, since the server may have accepted the new value just before the token fires. It is therefore marked as not stoppable and keeps CancellationToken.None.

The password dialog itself needs some care. Today it opens inside the action, under the wait cursor, and returning null signals that no message is wanted. If I left it there, the status row would claim the change is running while the user is still typing. So ActionButton takes an optional prepare step that runs before the lock; if it returns false, nothing starts and no message appears, which is what a cancelled password dialog does now. Once that is in place, no action returns null any more, and the null check goes.

Locking the bar does not stop the window's close button, so OnFormClosing has to know about the running action. If the action can be stopped, the first attempt to close requests the stop and keeps the form open. If it cannot, or a stop has already been requested, the user is asked whether to close without the result, with No as the default. I don't want to refuse outright: a service that ignores its token would otherwise trap the user. Whether the service calls honour the token promptly still has to be checked, and this second step is the way out if they do not.

The guard applies only to CloseReason.UserClosing, so a Windows shutdown is not held up. Escape needs its own handling, because the bar's buttons are disabled and would swallow it. ProcessDialogKey sends it to Close while an action runs, so it follows the same rule as the window's close button and I don't need a second policy.

There is a small race around the closing question: the action can finish while the question is still open. In that case runningAction is null by the time the answer arrives, and I keep the form open even if the answer is Yes. Otherwise a password that has just been stored in the copy would be thrown away by an answer given about a state that no longer exists.

Which exceptions count as a stop also matters. Network code may report an aborted call as an I/O error instead of OperationCanceledException, so the filter looks at whether the stop was requested, not at the exception type. A timeout that surfaces as a cancellation without any request from the user still reaches the general catch and is shown as an error with its innermost message, as now. If the action succeeds despite a late stop request, its success text is shown, because that is what happened.

After a forced close the awaited call may still come back. EndAction therefore returns early once the form is disposed, and the click handler shows no message when the form is not visible, since a message box owned by a closed form makes no sense. Unlocking before the message box, not after it, means the dialog is already in its normal state when the user reads the result. The handler also captures the user once at the start, so the action works on the same object from beginning to end.

Tests should use an action whose completion they control. They should pin down that the tabs and the bar are disabled until it completes and enabled afterwards, including when it throws. They should also check that a requested stop reaches the token, that closing during a stoppable action keeps the form open, and that a declined password dialog never starts the lock. For the password change, the important check is that OK cannot be pressed between sending the request and storing the new password. The public properties and the texts for success and failure stay as they are.

@@ -4,8 +4,9 @@
  * selected user changes, jobSource is given a new list built from that user's Jobs array, and
  * every change to that list is written back to the array. The job type combo box and the card
  * reader combo box are kept in step by hand, not by data binding. The account buttons run their
- * service calls through ActionButton, which commits pending edits first and reports success or
- * error in a message box.
+ * service calls through ActionButton, which commits pending edits first, locks the tabs and the
+ * OK/cancel bar while the call runs, offers to stop it where that is safe, and reports success,
+ * stop or error in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,23 @@
         /// Shared by the system list, the account actions and the default system of a new user.
         /// </summary>
         private readonly KVConnectSystemService systemService = new KVConnectSystemService(SendingSystemInfoWindows.Current.NameVersionForClient());
+        /// <summary>
+        /// The tabs and the OK/cancel bar are locked as a whole while an account action runs.
+        /// </summary>
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly Control okCancelBar;
+        /// <summary>
+        /// Shown only while an account action runs. It has its own cursor because its button stays
+        /// usable under the form's wait cursor.
+        /// </summary>
+        private readonly Panel statusPanel = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6), Visible = false, Cursor = Cursors.Default };
+        private readonly Label statusLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        private readonly ProgressBar statusBar = new ProgressBar { Dock = DockStyle.Right, Width = 160, Style = ProgressBarStyle.Marquee };
+        private readonly Button stopButton = new Button { Text = "Vorgang abbrechen", Dock = DockStyle.Right, Width = 130 };
+        /// <summary>
+        /// Null while no account action runs.
+        /// </summary>
+        private AccountAction runningAction;
 
         /// <summary>
         /// Raised by the connection test button on the second tab; the form does no check of its
@@ -83,19 +101,19 @@
             jobTypeComboBox.SelectionChangeCommitted += (s, e) => { if (jobSource.Current is JobConfig job) job.Type = ((LDTJobTyp)jobTypeComboBox.SelectedItem).JobType; };
             readerComboBox.Items.AddRange(CardReaderService.GetSupportedDrivers());
 
-            var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(UsersPage());
             tabs.TabPages.Add(SoldaViaPage());
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
             // Commits the last pending edits before DialogResult.OK closes the form.
             ok.Click += (s, e) => { userSource.EndEdit(); jobSource.EndEdit(); };
-            var buttons = this.NewOkCancelBar(ok);
-            buttons.Dock = DockStyle.Bottom;
-            buttons.Height = 36;
-            // The tabs are added before the Bottom-docked bar so the bar claims the bottom edge
-            // and the tabs fill the rest.
+            okCancelBar = this.NewOkCancelBar(ok);
+            okCancelBar.Dock = DockStyle.Bottom;
+            okCancelBar.Height = 36;
+            // The bar is added last so it claims the bottom edge; the status panel sits above it
+            // while visible, and the tabs fill the rest.
             Controls.Add(tabs);
-            Controls.Add(buttons);
+            Controls.Add(StatusPanel());
+            Controls.Add(okCancelBar);
         }
 
         public KVCUserConfig[] ConfigUsers
@@ -148,6 +166,40 @@
         /// Null while the user list is empty.
         /// </summary>
         private KVCUserConfig Current => userSource.Current as KVCUserConfig;
+
+        /// <summary>
+        /// Keeps the form open while an account action runs: the first attempt to close stops the
+        /// action if it can be stopped, otherwise the user has to confirm losing its result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back, not a Windows shutdown.
+            if (runningAction != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (runningAction.CanStop)
+                {
+                    e.Cancel = true;
+                    RequestStop();
+                }
+                else
+                {
+                    var answer = MessageBox.Show(this, $"\"{runningAction.Title}\" läuft noch. Beim Schließen geht das Ergebnis verloren.\nTrotzdem schließen?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    // If the action ended while the question was open, the form stays open so that
+                    // its result is not thrown away.
+                    e.Cancel = answer != DialogResult.Yes || runningAction == null;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape || runningAction == null) return base.ProcessDialogKey(keyData);
+            // The locked bar would swallow Escape; Close applies the rule of OnFormClosing.
+            Close();
+            return true;
+        }
 
         private void ShowJobs()
         {
@@ -192,34 +244,31 @@
             var accountButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             accountButtons.Controls.AddRange(new Control[]
             {
-                ActionButton("Verbindung testen", async user =>
+                ActionButton("Verbindung testen", async (user, token) =>
                 {
                     // A failure is thrown out of this delegate and shown by ActionButton as an
                     // error.
-                    await systemService.ConnectionTestAsync(user.KVCSystem, user.Username, user.Password, CancellationToken.None);
+                    await systemService.ConnectionTestAsync(user.KVCSystem, user.Username, user.Password, token);
                     return "Verbindungstest erfolgreich!";
                 }),
-                ActionButton("Schlüsselspeicher prüfen", user => Task.FromResult(KeyStoreText(user))),
-                ActionButton("Zertifikat beantragen", async user =>
-                {
-                    // Runs the certificate request on a thread-pool thread, then reports the
-                    // keystore state again so the new certificate shows.
-                    await Task.Run(() => systemService.CreateOrUpdateKSCSRAsync(user.KVCSystem, user.Username, user.Password, user.KeyStore, user.Pin, CancellationToken.None));
+                ActionButton("Schlüsselspeicher prüfen", (user, token) => Task.FromResult(KeyStoreText(user))),
+                ActionButton("Zertifikat beantragen", async (user, token) =>
+                {
+                    try
+                    {
+                        // Runs the certificate request on a thread-pool thread.
+                        await Task.Run(() => systemService.CreateOrUpdateKSCSRAsync(user.KVCSystem, user.Username, user.Password, user.KeyStore, user.Pin, token));
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // The keystore may already have been touched, so its state is shown here
+                        // too.
+                        return "Die Beantragung wurde abgebrochen.\n" + KeyStoreText(user);
+                    }
+                    // Reports the keystore state again so the new certificate shows.
                     return KeyStoreText(user);
                 }),
-                ActionButton("Passwort ändern", async user =>
-                {
-                    using (var form = new Core.Forms.EnterUsernameAndPasswordForm { Text = "Neues KV-Connect Passwort", Username = user.Username, Password = "" })
-                    {
-                        // Null tells ActionButton to show no message.
-                        if (form.ShowDialog(this) != DialogResult.OK) return null;
-                        await new UserService(SendingSystemInfoWindows.Current.NameVersionForClient()).ChangePasswordAsync(user.KVCSystem, user.Username, user.Password, form.Password, CancellationToken.None);
-                        // The new password is stored in the copy only after the server accepted
-                        // the change.
-                        user.Password = form.Password;
-                        return "Das Passwort wurde geändert.";
-                    }
-                })
+                PasswordButton()
             });
 
             var jobList = new ListBox { DataSource = jobSource, Dock = DockStyle.Fill };
@@ -248,6 +297,58 @@
             return page;
         }
 
+        private Panel StatusPanel()
+        {
+            stopButton.Click += (s, e) => RequestStop();
+            // The label is added first so the Right-docked controls take their width before it
+            // fills the rest.
+            statusPanel.Controls.Add(statusLabel);
+            statusPanel.Controls.Add(statusBar);
+            statusPanel.Controls.Add(stopButton);
+            return statusPanel;
+        }
+
+        /// <summary>
+        /// Locks the form for an account action and shows the status panel.
+        /// </summary>
+        private AccountAction BeginAction(string title, bool stoppable)
+        {
+            runningAction = new AccountAction(title, stoppable);
+            statusLabel.Text = $"{title} läuft ...";
+            stopButton.Enabled = stoppable;
+            // The panel is shown before the tabs are locked, so the focus can move to its button.
+            statusPanel.Visible = true;
+            okCancelBar.Enabled = false;
+            tabs.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            return runningAction;
+        }
+
+        /// <summary>
+        /// Asks the running action to stop; the form stays locked until the action has really
+        /// ended.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (runningAction == null || !runningAction.CanStop) return;
+            stopButton.Enabled = false;
+            statusLabel.Text = $"{runningAction.Title} wird abgebrochen ...";
+            // Last statement, because the action may end while Cancel is still running.
+            runningAction.Source.Cancel();
+        }
+
+        private void EndAction()
+        {
+            runningAction.Source.Dispose();
+            runningAction = null;
+            // The user may have closed the form without waiting for the action.
+            if (IsDisposed) return;
+            tabs.Enabled = true;
+            okCancelBar.Enabled = true;
+            statusPanel.Visible = false;
+            Cursor = Cursors.Default;
+        }
+
         private TabPage SoldaViaPage()
         {
             var test = new Button { Text = "Verbindung testen", AutoSize = true };
@@ -268,33 +369,51 @@
         }
 
         /// <summary>
-        /// Runs an account action for the selected user and shows its result text (or the error).
-        /// </summary>
-        private Button ActionButton(string text, Func<KVCUserConfig, Task<string>> action)
+        /// Runs an account action for the selected user with the form locked and shows its result
+        /// text (or the error). The optional prepare step runs before the lock; when it returns
+        /// false, nothing is started and no message appears.
+        /// </summary>
+        private Button ActionButton(string text, Func<KVCUserConfig, CancellationToken, Task<string>> action, bool stoppable = true, Func<KVCUserConfig, bool> prepare = null)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += async (s, e) =>
             {
-                // Without a selected user the click does nothing.
-                if (Current == null) return;
+                var user = Current;
+                // Without a selected user, or while another action runs, the click does nothing.
+                if (user == null || runningAction != null) return;
                 // Pushes pending edits into the current user before the action reads its fields.
                 userSource.EndEdit();
-                Cursor = Cursors.WaitCursor;
+                if (prepare != null && !prepare(user)) return;
+
+                var running = BeginAction(text, stoppable);
+                string message;
+                var icon = MessageBoxIcon.Information;
                 try
                 {
-                    var result = await action(Current);
-                    if (result != null) MessageBox.Show(this, result, text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    message = await action(user, running.Source.Token);
+                }
+                catch (Exception) when (running.Source.IsCancellationRequested)
+                {
+                    // An aborted call does not always end in OperationCanceledException, so the
+                    // user's request decides and not the exception type.
+                    message = "Der Vorgang wurde abgebrochen.";
+                    icon = MessageBoxIcon.Warning;
                 }
                 catch (Exception ex)
                 {
                     // GetBaseException shows the innermost exception's message rather than a
                     // wrapping one's.
-                    MessageBox.Show(this, ex.GetBaseException().Message, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    message = ex.GetBaseException().Message;
+                    icon = MessageBoxIcon.Error;
                 }
                 finally
                 {
-                    Cursor = Cursors.Default;
-                }
+                    EndAction();
+                }
+                // After a confirmed close there is no window left to report to.
+                if (!Visible) return;
+                button.Select();
+                MessageBox.Show(this, message, text, MessageBoxButtons.OK, icon);
             };
             return button;
         }
@@ -305,6 +424,34 @@
             // Gives two lines, keystore state and certificate state, plus a third "gültig bis"
             // line with the date in the culture's short format when CertUntil is set.
             return $"{state.KeystoreState}\n{state.CertState}" + (state.CertUntil.HasValue ? $"\ngültig bis {state.CertUntil.Value:d}" : "");
+        }
+
+        /// <summary>
+        /// The password change cannot be stopped: the server may already have accepted the new
+        /// password while the copy still holds the old one.
+        /// </summary>
+        private Button PasswordButton()
+        {
+            string newPassword = null;
+            return ActionButton("Passwort ändern", async (user, token) =>
+            {
+                await new UserService(SendingSystemInfoWindows.Current.NameVersionForClient()).ChangePasswordAsync(user.KVCSystem, user.Username, user.Password, newPassword, CancellationToken.None);
+                // The new password is stored in the copy only after the server accepted the
+                // change.
+                user.Password = newPassword;
+                return "Das Passwort wurde geändert.";
+            }, stoppable: false, prepare: user => (newPassword = AskNewPassword(user)) != null);
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels the input.
+        /// </summary>
+        private string AskNewPassword(KVCUserConfig user)
+        {
+            using (var form = new Core.Forms.EnterUsernameAndPasswordForm { Text = "Neues KV-Connect Passwort", Username = user.Username, Password = "" })
+            {
+                return form.ShowDialog(this) == DialogResult.OK ? form.Password : null;
+            }
         }
 
         private static Control Bound(Control control, BindingSource source, string member, string property = "Text")
@@ -387,5 +534,26 @@
             panel.Controls.Add(buttons);
             return panel;
         }
+
+        /// <summary>
+        /// The account action that currently locks the form.
+        /// </summary>
+        private sealed class AccountAction
+        {
+            private readonly bool stoppable;
+
+            public AccountAction(string title, bool stoppable)
+            {
+                Title = title;
+                this.stoppable = stoppable;
+            }
+
+            public string Title { get; }
+            public CancellationTokenSource Source { get; } = new CancellationTokenSource();
+            /// <summary>
+            /// False for actions that must run to their end, and once a stop has been requested.
+            /// </summary>
+            public bool CanStop => stoppable && !Source.IsCancellationRequested;
+        }
     }
 }
